A medal shop event whose time left is 0 or less can still count as being held, and its event page as open, when the device clock reads earlier than the last update time. An event or page with no time left must always count as over, whatever the clock says, so players are not shown a finished event.

InPublishing subtracts LastUpdateTime from DateTimeUtil.UnixNow and asks whether the result is less than time_left. The comment above it promises that a time_left of 0 or less always gives false, but that only holds while the elapsed value is not negative. UnixNow probably follows the device clock, so if that clock is moved back after LastUpdateTime is set, the difference drops below zero and the promise breaks. IsEventPagePause has the mirror image of the same fault: with a page URL present and event_page_open_time_left at 0, a negative difference is not at or above 0, so the page counts as open.

Take LastUpdateTime 1000, a current time of 940 and both time-left values at 0. The difference is -60, so today InPublishing is true and IsEventPagePause is false. With the new check a limit of 0 is already used up, so InPublishing is false and IsEventPagePause is true. For an ordinary case, a current time of 1050 and time-left values of 100, the difference is 50 and both versions report the event as held and the page as not paused.

I put the rule in one private method, HasRunOut, which is true when the limit is 0 or less or when the elapsed time has reached it. InPublishing is its negation and IsEventPagePause uses it directly, so the two cannot drift apart. Clamping the elapsed time to zero would give the same answers, but stating the limit rule outright says what the comment already claims. A method rather than another property also avoids offering a serializer something new to pick up. The comment in IsEventPagePause needs to mention the 0-or-less case as well.

A positive limit behaves exactly as before, including the boundary: elapsed time equal to the limit means over. That also means a clock moved back can still stretch an event that has time remaining; solving that needs a different time source and is a separate matter. EventMedalPossesionView shows or hides itself by InPublishing, so it will now hide in the faulty case. Tests should pin limits of 0 and a negative number with LastUpdateTime ahead of the current time, the exact boundary for a positive limit, and an empty event_page_url still giving a paused page.

@@ -49,7 +49,7 @@
         public bool InPublishing
         {
             // A time_left of 0 or less always gives false.
-            get { return (DateTimeUtil.UnixNow - LastUpdateTime) < time_left; }
+            get { return !HasRunOut(time_left); }
         }
 
         /// <summary>
@@ -60,13 +60,24 @@
             get
             {
                 // With no page URL the page is treated as paused; otherwise it pauses once elapsed
-                // time reaches event_page_open_time_left.
+                // time reaches event_page_open_time_left, or at once when that is 0 or less.
                 if (string.IsNullOrEmpty(event_page_url))
                 {
                     return true;
                 }
-                return (DateTimeUtil.UnixNow - LastUpdateTime) >= event_page_open_time_left;
+                return HasRunOut(event_page_open_time_left);
             }
+        }
+
+        /// <summary>
+        /// 残り時間を使い切ったかどうか
+        /// </summary>
+        /// <param name="timeLeft">LastUpdateTime時点の残り時間</param>
+        private bool HasRunOut(int timeLeft)
+        {
+            // The elapsed time is negative when the clock reads earlier than LastUpdateTime, so a
+            // limit of 0 or less is settled without looking at the clock.
+            return timeLeft <= 0 || (DateTimeUtil.UnixNow - LastUpdateTime) >= timeLeft;
         }
 
         /// <summary>
